The four hex parsers (8, 16, 32 and 64 bit) each carry their own copy of the logic that strips an optional "0x"/"0X" prefix before hex parsing. The explanation of how that works, including the null requirement and the fact that only one prefix is removed, sits in one or two of the copies but not the others. The prefix handling should be defined once, so all hex parsers are guaranteed to treat the prefix identically and any later change lands everywhere. Parsing results, exceptions and error texts must stay exactly as they are.

Each of VP_UInt8_Hex, VP_UInt16_Hex, VP_UInt32_Hex and VP_UInt64_Hex starts ParseValue with the same five-line block. It upper-cases valueIn, tests whether it starts with "0X", and if so replaces valueIn with valueIn.Substring(2). The only differences between the copies are the comments around them. The 8-bit copy explains the null requirement and why ToUpper is used. The 32-bit copy notes that only one prefix is removed. The 16-bit and 64-bit copies explain nothing. A reader of one parser therefore gets a different picture of the same behaviour than a reader of another.

The cause is simply that the four hex parsers each repeat the same prefix block instead of sharing one. Everything after the prefix step differs per type: the TryParse overload, the out type and the range fields. The prefix step itself does not depend on the type at all. It takes a string and returns a string, so it is the natural piece to pull out.

I want to put it on ValueParserBase as a protected static method that takes the input and returns it with at most one leading "0x" or "0X" removed. Every parser already derives from ValueParserBase, so no new type and no new using is needed, and the method stays out of the public surface for ordinary callers. Each hex parser then reduces its block to a single assignment, valueIn = RemoveHexPrefix(valueIn), before the unchanged TryParse line.

The code suggests two alternatives. One is an intermediate abstract base class for hex parsers. That would still need a generic TryParse per type and would change the class hierarchy that callers and StandardValueParsers instantiate directly, which is far more churn than the duplication justifies. The other is to replace ToUpper().StartsWith("0X") with an ordinal case-insensitive StartsWith while I am in there. That would avoid an allocation, but StartsWith without a comparison argument is culture-sensitive today. Switching to ordinal could change results for odd inputs such as text with ignorable characters in front. A refactor should not change behaviour, so the helper keeps the exact expression ToUpper().StartsWith("0X") and the exact Substring(2).

The comments need to follow the code. The explanation of why ToUpper is used, the warning that valueIn must not be null, and the note that only one leading prefix is removed all move into the helper, where they now apply to all four parsers at once. Parser-specific comments stay where they are, because they describe what happens after the prefix is gone. These are the HexNumber remarks and the per-type examples such as "0xFFFF" giving 65535 or "0xFFFFFFFF" giving 4294967295. The "// "0x" or "0X" prefix removal" comment goes along with the branch it labels. The class summaries that say prefix handling matches VP_UInt8_Hex remain true, now literally, since the same method runs.

Here are two examples on the 8-bit parser with the default range. With "0x1F", the present code sees "0X1F" after upper-casing, cuts the string to "1F", and byte.TryParse with HexNumber yields 31, so it returns true. With the helper, RemoveHexPrefix("0x1F") returns "1F" and the same TryParse yields 31 and true. With "0x" alone on the 16-bit parser, the present code leaves an empty string and TryParse fails. The helper also returns the empty string, so the result is still false with valueOut 0.

For edge cases, a null input currently throws NullReferenceException from ToUpper inside ParseValue. It will throw the same exception from ToUpper inside the helper, one frame deeper. That is no observable difference for callers who do not inspect stack traces. "0x0x1" on the 32-bit parser becomes "0x1" in both versions and then fails HexNumber parsing, because only one prefix is stripped. An input without a prefix, such as "1f", passes through unchanged and parses to 31 as before. Whitespace before the prefix, as in " 0x1F", does not match StartsWith in either version and then fails hex parsing on the "x". Nothing changes there either.

Nothing outside the hex parsers needs to change. The constructors, the FormatErrorText strings, the readonly range fields and the range comparisons are untouched. The decimal parsers never did prefix handling and still do not. Callers that build VP_UInt32_Hex with the full uint range, or rely on "0x1F" and "1f" both parsing, see the same results. The helper is protected, so the only new name visible from outside is to subclasses. No existing name is renamed or removed.

A test should pin down that all four hex parsers agree on the prefix rules. "0x1F", "0X1F" and "1f" should each give 31. "0x" alone should fail. "0x0x1" should fail. The 16-bit parser should accept "0xFFFF" as 65535 and reject "0x10000" as overflow. The existing assertions that "0x1F" and "1f" parse should keep passing without modification, which is the main evidence that the refactor preserves behaviour.

@@ -25,6 +25,24 @@
       /// text reflects the bounds or strings that instance was built with.
       /// </summary>
       public string FormatErrorText { get; protected set; }
+
+      /// <summary>
+      /// Removes one leading "0x" or "0X" from text meant for hex parsing, because HexNumber
+      /// parsing does not accept the prefix. All _Hex parsers call this, so they treat the prefix
+      /// identically.
+      /// </summary>
+      protected static string RemoveHexPrefix(string valueIn)
+      {
+         // valueIn must not be null, because ToUpper is called on it. ToUpper lets a single test
+         // catch both "0x" and "0X". Only one leading prefix is removed, so "0x0x1" becomes "0x1"
+         // and then fails hex parsing.
+         if (valueIn.ToUpper().StartsWith("0X"))
+         {
+            // "0x" or "0X" prefix removal
+            return (valueIn.Substring(2));
+         }
+         return (valueIn);
+      }
    }
 
    #endregion
@@ -240,14 +258,8 @@
 
       public bool ParseValue(string valueIn, out byte valueOut)
       {
-         // valueIn must not be null, because ToUpper is called on it. ToUpper lets a single test
-         // catch both "0x" and "0X"; HexNumber parsing does not accept the prefix, so it is cut
-         // off first.
-         if (valueIn.ToUpper().StartsWith("0X"))
-         {
-            // "0x" or "0X" prefix removal
-            valueIn = valueIn.Substring(2);
-         }
+         // HexNumber parsing does not accept the prefix, so it is cut off first.
+         valueIn = RemoveHexPrefix(valueIn);
          // HexNumber allows hex digits and surrounding whitespace but no sign. Example: "0x1F"
          // becomes "1F" and parses to 31; "0x" alone leaves an empty string and fails; "100" is
          // 256 and overflows byte.
@@ -376,11 +388,7 @@
 
       public bool ParseValue(string valueIn, out UInt16 valueOut)
       {
-         if (valueIn.ToUpper().StartsWith("0X"))
-         {
-            // "0x" or "0X" prefix removal
-            valueIn = valueIn.Substring(2);
-         }
+         valueIn = RemoveHexPrefix(valueIn);
          // Example: "0xFFFF" and "ffff" both give 65535, the largest value; "10000" overflows and
          // fails.
          if ((UInt16.TryParse(valueIn, System.Globalization.NumberStyles.HexNumber, null, out valueOut)) && (valueOut >= mMin) && (valueOut <= mMax))
@@ -508,13 +516,7 @@
 
       public bool ParseValue(string valueIn, out UInt32 valueOut)
       {
-         // Only one leading prefix is removed, so "0x0x1" becomes "0x1" and then fails hex
-         // parsing.
-         if (valueIn.ToUpper().StartsWith("0X"))
-         {
-            // "0x" or "0X" prefix removal
-            valueIn = valueIn.Substring(2);
-         }
+         valueIn = RemoveHexPrefix(valueIn);
          // Example: "0xFFFFFFFF" gives 4294967295; any larger value overflows and fails.
          if ((UInt32.TryParse(valueIn, System.Globalization.NumberStyles.HexNumber, null, out valueOut)) && (valueOut >= mMin) && (valueOut <= mMax))
          {
@@ -639,11 +641,7 @@
 
       public bool ParseValue(string valueIn, out UInt64 valueOut)
       {
-         if (valueIn.ToUpper().StartsWith("0X"))
-         {
-            // "0x" or "0X" prefix removal
-            valueIn = valueIn.Substring(2);
-         }
+         valueIn = RemoveHexPrefix(valueIn);
          // "0xFFFFFFFFFFFFFFFF" gives ulong.MaxValue; any larger value overflows and fails.
          if ((UInt64.TryParse(valueIn, System.Globalization.NumberStyles.HexNumber, null, out valueOut)) && (valueOut >= mMin) && (valueOut <= mMax))
          {
